Players can only switch the background music fully on or off. There is no way to choose a quieter level, so a menu slider has nothing to drive. The game should remember a music volume between launches and apply it as soon as it changes.

Today the music side of this class is a plain switch. `MusicOnOff` flips the "MusicOn" string. `Update` then plays or pauses this object's `AudioSource` to match it. `Start` calls `Play` without touching the source's volume, so the track always runs at whatever level the scene sets. A player who finds it too loud has only one choice, which is to silence it.

I want a persisted level kept under a new PlayerPrefs key, "MusicVolume", stored with `SetFloat`. The existing "MusicOn" and "SoundOn" strings stay exactly as they are. Other scripts compare those strings, and folding a volume into them would break that. I also keep the volume separate from the switch. Setting the volume to zero is not the same as "MusicOn" being "False", and `Update` keeps deciding play or pause only from the string. A setter that clamps, applies the value to the `AudioSource` at once, and saves it fits how a UI slider callback works. A matching getter lets the slider start at the stored value. `Start` reads through that same getter, so both paths share one default and one clamp. I set the volume before the existing `Play` call so the first frame is already at the chosen level.

On first launch the key is missing, so the default is the source's current volume rather than a fixed 1. That keeps the level the scene was authored with until the player changes it. Out-of-range input is clamped with `Mathf.Clamp01`. With no stored key and a scene volume of 0.8, playback starts at 0.8, just as it does now. After a call with 0.3, the source plays at 0.3 immediately, and the next `Start` restores 0.3. A call with 1.5 stores and applies 1, and a call with -0.2 gives 0.

Nothing else in the file needs to change, and the toggle methods the menu tests use behave as before. A test should set the volume to 0.3 and check it in two places: on the `AudioSource` and through the getter. It should also check that 1.5 comes back as 1, and that toggling music off and on does not alter the stored volume.

@@ -16,6 +16,8 @@
 
 	// Use this for initialization
 	void Start () {
+		// The stored volume is applied before playback starts so the first frame is already at it.
+		GetComponent<AudioSource>().volume = GetMusicVolume ();
 		// Starts playback unconditionally; if music is off, the first Update pauses it again.
 		GetComponent<AudioSource>().Play ();
 
@@ -114,4 +116,23 @@
 			PlayerPrefs.Save();
 		}
 	}
+
+	/// <summary>
+	/// Returns the stored music volume between 0 and 1. Without a stored value the AudioSource
+	/// keeps the volume the scene gave it.
+	/// </summary>
+	public float GetMusicVolume () {
+		return Mathf.Clamp01 (PlayerPrefs.GetFloat ("MusicVolume", GetComponent<AudioSource>().volume));
+	}
+
+	/// <summary>
+	/// Clamps the volume to 0..1, applies it at once and stores it. It does not touch "MusicOn",
+	/// so a paused track keeps the chosen volume for when it resumes.
+	/// </summary>
+	public void SetMusicVolume (float volume) {
+		volume = Mathf.Clamp01 (volume);
+		GetComponent<AudioSource>().volume = volume;
+		PlayerPrefs.SetFloat ("MusicVolume", volume);
+		PlayerPrefs.Save();
+	}
 }
